Var_TestBaseTypes exists to exercise one value of every wire type, but when something goes wrong it doesn't say which type is to blame. A failed ParseBinaryStream leaves only a Failed status and the exception, and a comparison of two unequal instances answers only false. Callers should be able to learn, from the instance, which of the thirteen fields the last parse stopped at, and to ask which field of two instances differs first in wire order. A successful parse should report no failed field. Equality results, exceptions and the byte layout must stay as they are.

This variable carries thirteen fields so that a round trip touches every wire type once. Its whole value is in showing that each type survives the trip. When one does not, the useful answer is the name of the type, and that is the answer the class currently throws away.

It loses it in two places. In ParseBinaryStream thirteen UnPack calls run inside one try, and the catch only sets Parsed to Failed and rethrows. The same catch serves all thirteen reads, so nothing on the instance records how far the reading got. In Equals, each field is compared in turn and the first mismatch returns false. At that moment the code knows exactly which field differs, and then it reduces that knowledge to a boolean.

Both need a way to name a field, so I start with an enumeration nested in the class, WireField, with the thirteen names in the order the reads happen and a None member in front. None comes first so that it is the zero value: an instance that has never been parsed then reports None without any constructor having to set it. I prefer an enumeration to strings because a test can compare against it without depending on spelling, and to a bare position because a number would have to be counted off against the reads by hand.

For the parse, I keep a local variable that holds the name of the field about to be read, and move it on before each UnPack call. In the catch, that local goes into a private field exposed as the read-only property ParseFailedAt. After the last read the property is set to None. This sits beside Parsed, which already reports the outcome of the parse on the instance, so a caller who looks at one finds the other.

I could write straight to the private field before each read and clear it at the end, which saves the line in the catch. I decide against it because the property would then name a failed field while the parse is still going well. With the local, the property changes only once the outcome is known, and the order in the catch matters slightly too: the field name is stored before Parsed becomes Failed, so anything that reacts to the status finds the name already in place.

Another option is to wrap the exception in a new one whose message names the field. That changes the type that reaches callers, and any code that catches a specific exception from a short stream would probably stop matching. The bare throw stays, so the same exception propagates with its stack trace, and the extra information travels on the object instead.

Take a reader over an empty stream. Provided UnPack throws when the bytes run out, as reads through a BinaryReader do, the first call fails today, Parsed becomes Failed, and a caller sees exactly the same Parsed status as for a stream that breaks at the array. With the new code the same input gives Parsed as Failed and ParseFailedAt as U8. If the stream instead ends right after the TU32 value, the first three reads succeed and the fourth fails, so ParseFailedAt is S8. The two cases become distinguishable.

The name means where reading stopped, which is not always where the fault was made. If a blob is written with a wrong length, its own read may succeed and a later field may run off the end. I accept that, because the stopping point is what the parser actually knows, and it still bounds the search: the fault lies in that field or in one before it. I use the wording about where the parse stopped in the comment so the property does not promise more.

For comparison, I add a public method FirstDifference that takes another instance and returns the first WireField whose values are not equal, or None. Equals then calls it and returns whether the answer is None. Keeping the old chain of comparisons in Equals next to a second one in the new method would leave two lists of thirteen fields to keep in step, and a field forgotten in one would make the two disagree silently.

The behaviour of Equals holds through this. The fields are compared in the same order, each by its own Equals, and comparison stops at the first mismatch. A null field on this side still throws a NullReferenceException at the same comparison, because I add no check for it. The exact type test in front remains, and an object of another type still goes to base.Equals.

As an example, take two instances that match except that S16 is -5 in one and 5 in the other. Equals returns false today and still does; FirstDifference returns S16. If their StringA values differ as well, the answer is still S16, since it comes earlier on the wire. Earliest first is the helpful choice: after a misaligned read every later field is likely to be wrong, and only the first mismatch points near the cause. Returning all differences would mostly list the consequences.

One edge needs a decision: what FirstDifference does with a null argument. There is no field to name, and None would claim that the instances agree, so it throws an ArgumentNullException. Equals never gets there with null, since it passes an object whose type it has just checked. The method also accepts an instance of a derived type and compares the thirteen fields it shares, while Equals still applies its exact type test, so the two can differ there, and the method's comment says so.

The comment at the head of the file describes the two lists that must change together and says equality goes field by field. The enumeration becomes part of that agreement, so the comment has to say that it follows the same order and where each of the new answers comes from. The summary on ParseBinaryStream also gains a sentence about the recorded field. No bytes are added, removed or reordered, and the reads keep their sequence, so the other end of the wire notices nothing.

A test should cut a valid byte sequence at the start of each field in turn and expect the matching name each time, which also proves that the names and the reads line up. It should then parse a complete sequence into the same instance and expect None, so a stale failure cannot linger. For comparison, it should change one field at a time and expect that field, change two and expect the earlier one, and check that equal instances give None and that Equals agrees in every case.

@@ -3,7 +3,9 @@
  * and three signed integer widths, TD32 and TD64, a blob, a boolean, a string, a sync time and an
  * array of TU32. ToBinaryStream writes the thirteen fields in a fixed order and ParseBinaryStream
  * reads them back in that same order, so the two lists form the wire layout and must be changed
- * together. Equality compares the fields one by one, and the hash code is the constant 0.
+ * together. WireField names the fields in that same order and changes with them: ParseFailedAt
+ * tells which field a failed parse stopped at, and FirstDifference tells which field of two
+ * instances differs first. Equals relies on FirstDifference, and the hash code is the constant 0.
  */
 using Brimeto.Types;
 
@@ -17,6 +19,30 @@
     [Variable]
     class Var_TestBaseTypes : VariableType
     {
+        #region "Types"
+        /// <summary>
+        /// The thirteen fields in wire order. None is the zero value, so an instance that was
+        /// never parsed reports no failed field.
+        /// </summary>
+        public enum WireField
+        {
+            None,
+            U8,
+            U16,
+            U32,
+            S8,
+            S16,
+            S32,
+            D32,
+            D64,
+            Blob,
+            TrueOrFalse,
+            StringA,
+            SyncTime,
+            Array
+        }
+        #endregion
+
         #region "Constructors"
         /// <summary>
         /// Each field gets a fresh default-constructed value, so Equals and ToBinaryStream can call
@@ -149,6 +175,16 @@
             set { _array = value; }
         }
 
+        /// <summary>
+        /// The field at which the last ParseBinaryStream call stopped, or None if that call
+        /// succeeded or there was none. The fault itself may lie in an earlier field whose bytes
+        /// were wrong but still readable.
+        /// </summary>
+        public WireField ParseFailedAt
+        {
+            get { return _parseFailedAt; }
+        }
+
         #endregion
 
         #region "Overrides"
@@ -190,48 +226,7 @@
             if (obj.GetType() == typeof(Var_TestBaseTypes))
             {
                 Var_TestBaseTypes val = obj as Var_TestBaseTypes;
-                // Comparison stops at the first field whose own Equals returns false, so each
-                // field type decides what equal means for it.
-                if(!_u8.Equals(val._u8)) {
-                    return false;
-                }
-                if(!_u16.Equals(val._u16)) {
-                    return false;
-                }
-                if(!_u32.Equals(val._u32)) {
-                    return false;
-                }
-                if(!_s8.Equals(val._s8)) {
-                    return false;
-                }
-                if(!_s16.Equals(val._s16)) {
-                    return false;
-                }
-                if(!_s32.Equals(val._s32)) {
-                    return false;
-                }
-                if(!_d32.Equals(val._d32)) {
-                    return false;
-                }
-                if(!_d64.Equals(val._d64)) {
-                    return false;
-                }
-                if(!_blob.Equals(val._blob)) {
-                    return false;
-                }
-                if(!_trueOrFalse.Equals(val._trueOrFalse)) {
-                    return false;
-                }
-                if(!_stringA.Equals(val._stringA)) {
-                    return false;
-                }
-                if(!_syncTime.Equals(val._syncTime)) {
-                    return false;
-                }
-                if(!_array.Equals(val._array)) {
-                    return false;
-                }
-                return true;
+                return FirstDifference(val) == WireField.None;
             }
             return base.Equals(obj);
         }
@@ -259,6 +254,47 @@
         public static bool operator !=(Var_TestBaseTypes a, Var_TestBaseTypes b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Returns the first field, in wire order, whose own Equals returns false, or None when all
+        /// thirteen match; each field type decides what equal means for it. An instance of a
+        /// derived type is compared by these fields too, although Equals asks for the exact type.
+        /// </summary>
+        public WireField FirstDifference(Var_TestBaseTypes other)
+        {
+            if (((object)other) == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!_u8.Equals(other._u8))
+                return WireField.U8;
+            if (!_u16.Equals(other._u16))
+                return WireField.U16;
+            if (!_u32.Equals(other._u32))
+                return WireField.U32;
+            if (!_s8.Equals(other._s8))
+                return WireField.S8;
+            if (!_s16.Equals(other._s16))
+                return WireField.S16;
+            if (!_s32.Equals(other._s32))
+                return WireField.S32;
+            if (!_d32.Equals(other._d32))
+                return WireField.D32;
+            if (!_d64.Equals(other._d64))
+                return WireField.D64;
+            if (!_blob.Equals(other._blob))
+                return WireField.Blob;
+            if (!_trueOrFalse.Equals(other._trueOrFalse))
+                return WireField.TrueOrFalse;
+            if (!_stringA.Equals(other._stringA))
+                return WireField.StringA;
+            if (!_syncTime.Equals(other._syncTime))
+                return WireField.SyncTime;
+            if (!_array.Equals(other._array))
+                return WireField.Array;
+            return WireField.None;
         }
         /// <summary>
         /// This order is the byte layout: u8, u16, u32, s8, s16, s32, d32, d64, blob, bool, string,
@@ -293,25 +329,42 @@
 		
         /// <summary>
         /// The count argument is not used here; each UnPack call consumes exactly the bytes for its
-        /// own field, in the order ToBinaryStream wrote them.
+        /// own field, in the order ToBinaryStream wrote them. When a read throws, ParseFailedAt
+        /// names its field.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // Always names the field whose read comes next or is under way.
+            WireField current = WireField.None;
             try
             {
+                current = WireField.U8;
                 Globals.UnPack(reader, out _u8);
+                current = WireField.U16;
                 Globals.UnPack(reader, out _u16);
+                current = WireField.U32;
                 Globals.UnPack(reader, out _u32);
+                current = WireField.S8;
                 Globals.UnPack(reader, out _s8);
+                current = WireField.S16;
                 Globals.UnPack(reader, out _s16);
+                current = WireField.S32;
                 Globals.UnPack(reader, out _s32);
+                current = WireField.D32;
                 Globals.UnPack(reader, out _d32);
+                current = WireField.D64;
                 Globals.UnPack(reader, out _d64);
+                current = WireField.Blob;
                 Globals.UnPack(reader, out _blob);
+                current = WireField.TrueOrFalse;
                 Globals.UnPack(reader, out _trueOrFalse);
+                current = WireField.StringA;
                 Globals.UnPack(reader, out _stringA);
+                current = WireField.SyncTime;
                 Globals.UnPack(reader, out _syncTime);
+                current = WireField.Array;
                 Globals.UnPack(reader, out _array);
+                _parseFailedAt = WireField.None;
                 // Parsed becomes Complete only after all thirteen reads have succeeded.
                 Parsed = ParsedStatus.Complete;
             }
@@ -319,7 +372,8 @@
             {
                 // If any read throws, Parsed is marked Failed and the exception propagates. Fields
                 // read before the failure keep their new values, and the others keep their old
-                // ones.
+                // ones. The field name is stored first, so it is in place once Parsed is Failed.
+                _parseFailedAt = current;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -340,6 +394,7 @@
         private TStringA _stringA;
         private TSyncTime _syncTime;
         private TArray<TU32> _array;
+        private WireField _parseFailedAt;
         /// <summary>
         /// Id 513 is also what Variable_Id reports for every instance.
         /// </summary>
